When concrete is not cast against earth, the minimum cover is always 50 mm, and the trace cites Table 3.6 for it. A designer who reads a different cover from that table has no way to use it. The only input is the multiplying factor, and bending that to reach another cover leaves a misleading calculation trace.

Let callers supply the Table 3.6 cover for this case, with or without a factor, and have the trace show the cover actually used. Existing calls must keep returning the same values and printing the same text.

The false branch of this equation covers concrete that is not cast against earth. It knows a single number: `CalcFalse(double TimesFactor)` multiplies the factor by 50.0 and converts with `GlobalUnitSystem.Length.mm`, and the trace writer has the same 50 mm typed into both of its text templates. Both templates cite Table 3.6. A table reference beside a fixed constant suggests that 50 mm is one entry chosen for the program, and nothing lets a caller choose another.

The factor is the only lever today, and it is the wrong one. To get 40 mm, a caller would have to pass 0.8. The returned length would be right, but the trace would read 0.8 * (50 mm) = 40 mm, which claims a 50 mm table value reduced by a factor. Someone checking the calculation against the standard would look for a reduction that does not exist. So the cover has to be an input of its own, and the trace has to print it.

I add a `CalcFalse` overload that takes the factor and the table cover. The cover comes in internal length units, because that is what the existing methods return, so a caller can pass a length it already holds without converting it. The body is then a plain product with no millimetre conversion. The parameter documentation has to say this clearly, since a bare 40 would be read as 40 internal units. The factor stays first, as in the existing overload, and the parameter names help because both arguments are doubles and the compiler cannot catch a swap.

I considered encoding the rows of Table 3.6 here and choosing by exposure or concrete strength. Nothing in this code carries those inputs, and I would be putting design data into the program without a basis for it. Letting the caller state the value it read is the smaller and more honest step. The 75 mm case cites a clause rather than a table, so it gets no such input.

The trace needs more care than the arithmetic. The current text spells the length as a literal "50 {2}[mm]{2}", whereas a computed length goes through `ToSmartString` with `DataType.Length`, which probably follows the display unit setting. If I sent the old 50 mm through that formatter, existing output could change its unit or number of digits. I therefore let the writer accept the printed cover as text. The present two-argument writer stays as a thin forwarder that supplies the old literal, so the callers that rely on 50 mm need no change.

That cover text is joined into the template rather than passed as another argument. For the old literal, the joined string is character for character the template used now, in both the factored and the plain form, and the numbering of the remaining arguments does not move. For a supplied cover, the formatter is given the same "{2}[" and "]{2}" marks already used for the result, so the unit markup lands where the literal has it. I also leave the existing 50 mm calculation alone instead of routing it through the new overload, because regrouping the multiplication could change the last bit of a result.

With concrete values, `CalcFalse(2)` gives 100 mm today and still does, with 2 * (50 mm) in the trace. A factor of 1 with a 40 mm cover gives 40 mm, and assuming `MustApplyTimesFactor` is false for 1, the trace is the plain form with 40 mm in place of 50 mm. A factor of 2 with 40 mm gives 80 mm, and the factored form shows 2 * (40 mm). Those lengths appear in whatever unit the formatter selects.

A test should pin those returned values, comparing the new ones against 40 and 80 times `GlobalUnitSystem.Length.mm`. It should also check that passing 50 mm explicitly agrees with the one-argument call within a tolerance, and that both 50 mm trace texts are unchanged. I add no range check on the cover: like the factor, it is taken as the caller gives it, and a zero or negative value simply flows into the product.

@@ -67,10 +67,19 @@
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double Result)
         {
+            WriteCalcFalseToLog(TimesFactor, "50 {2}[mm]{2}", Result);
+        }
+
+        /// <summary>
+        /// Traces the Table 3.6 case for any cover. CoverText is the cover as printed, including its
+        /// unit; it becomes part of the template, so its {2} marks are treated like those around it.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, string CoverText, double Result)
+        {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (50 {2}[mm]{2}) = {7} * (50 {2}[mm]{2}) = {5}{8}{5}",
+                    "{6} = {7} * (" + CoverText + ") = {7} * (" + CoverText + ") = {5}{8}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -84,7 +93,7 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = 50 {2}[mm]{2}",
+                    "{6} = " + CoverText,
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -178,6 +187,28 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns the value for the case, that the condition is false, using a cover the caller has
+        /// read from Table 3.6 instead of the 50 mm constant.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the cover, 1 for the plain cover.</param>
+        /// <param name="TableCover">Cover from Table 3.6 in internal length units.</param>
+        /// <returns></returns>
+        public static double CalcFalse(double TimesFactor, double TableCover)
+        {
+            // Example: TimesFactor = 2 and a TableCover of 40 mm give 80 mm. TableCover is already
+            // in internal length units, so no conversion is applied here.
+            double Result = TimesFactor * TableCover;
+
+            if (IsLogginActive())
+                WriteCalcFalseToLog(
+                    TimesFactor,
+                    TableCover.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result);
+
+            return Result;
+        }
         #endregion
     }
 }
